The rotator image set screen states several things more than once. The animation effect names are spelled out in two separate lists that must be kept identical by hand, so a name added to one and forgotten in the other would go unnoticed. The caption is computed twice from the same ID. Selecting or saving an image also restores its web page into a list nobody reads. Please have each of these stated once and drop the unused page lookups. Effect names, their order, the caption text and what gets saved must stay as they are.

The clearest duplication is the set of effect names. The constructor passes a literal string array to _cmbRotatorEffect.SetDataSourceStringList, and InitAll then adds the same names one at a time as AnimationEffect objects. I compare the two: both hold sixteen names, from "random" to "boxRainGrowReverse", in the same order. Nothing ties them together except a comment in the constructor saying that they are the same, and a comment cannot stop them from drifting apart.

The cost of drift is quiet. If someone adds a seventeenth name to the constructor's array only, the combo starts with seventeen entries, and InitAll then builds a list of sixteen. That comment says the InitAll list goes to SetDataSource later, so the new name probably disappears from the combo without any error. Added only in InitAll, it is missing from the initial list instead. Either way the compiler has nothing to say.

The obvious owner for the names is AnimationEffect, the small private class that already wraps one name for binding. I give it a static GetNames method that returns the sixteen strings. The constructor passes the result straight to SetDataSourceStringList, and InitAll loops over the same result to fill animationEffects. Anyone who later adds or reorders an effect then has a single place to do it, next to the type that represents it.

I consider a static readonly array in place of a method and decide against it. Today each screen instance hands its combo a freshly created array. A shared static array would be one object referenced by every open screen, and I don't know what the control does with the array it receives; it may keep it as its data source or even change it. A method that creates a new array on each call keeps the present ownership exactly, and the cost of sixteen references is nothing here.

A more radical route is to drop one of the two combo fills. I don't take it. The constructor fill gives the combo plain names before InitAll runs, and the later fill uses objects with an Effect property. There may be paths where InitAll stops early and the first fill is all the combo gets. Removing either one could change what the control shows or how its value binds, and the aim is only to stop spelling the names twice. Both fills stay, with the argument types they have now.

The order of the names matters because it is probably the order the user sees in the drop-down. The loop walks the array from front to back, so the element at index 0 is still "random", the one at index 7 is still "fold", and the last one is still "boxRainGrowReverse". The strings themselves are untouched too, including their casing, because a stored set probably holds the effect by that text and an altered spelling would no longer match a saved value.

The second repetition is the caption. InitAll formats Dictionary.Strings.CaptionTitle with Param.Object.ID right after the effect list, and formats it again with _rotatorImageSet.ID once both binders are loaded. The comment above the second assignment says outright that the two refer to the same object. For a set with ID 7, both calls put 7 into the same translated pattern, so the second merely rewrites the caption with identical text.

I keep the first assignment and drop the second. The earlier one puts the caption in place before the binders load, so a failure further down still leaves the screen titled as it is now; keeping only the later one would lose that. The one assumption is that neither loading nor the RefreshState call changes the caption or the set's ID in between. I see no reason why they would, but it is worth a glance when the screen is opened.

The third repetition is the block that builds webPages. It stands at the end of OnScrollChild and again at the end of OnSaveChild, with the same statements. It creates a list, and if the image's WebPageID has a value it calls _blManager.WebPage.RestoreByID and adds the result. Then the method ends. The list is a local variable, it is not returned, bound or passed on, so the restored page is thrown away at once. It looks like the remainder of a control that once took a list of pages, though that is only my inference.

Take an image whose WebPageID is 5. Selecting it today calls RestoreByID with 5, puts the outcome in webPages and forgets it. Saving it calls OnScrollChild, which does that lookup once, and then the save handler does the same lookup again: two restores of page 5 with no use for either. With the new lines neither handler asks for the page at all. For an image whose WebPageID is null, webPages stays empty today and no lookup happens, so nothing changes in that case.

Moving this block into a shared helper would be the mechanical answer to the duplication, but it would only preserve work without a purpose. Removing it is the honest simplification. It has one effect that can be noticed: if RestoreByID throws today, selecting or saving the image surfaces that exception after the upload panel is refreshed, and that will no longer happen from these two places. I regard this as acceptable, since the failure concerns data that nobody reads. I assume the restore has no side effect that something else relies on, which still has to be checked.

What surrounds those blocks stays. OnScrollChild still ends by calling RefreshState on _imageUCmaterialyButtons, after FtpContraints has been cleared in the else branch or set otherwise. OnSaveChild still calls OnScrollChild(Args) as its last step, so the upload panel follows the saved image as the comment above that call describes. Neither handler reads webPages before its closing brace, so no later statement loses an input.

The comment in the constructor needs new wording, because it describes two lists that happen to match. It now says that the combo starts on the plain names and that InitAll rebinds it to objects built from the same names. The summary on GetNames records that both fills read from it and that each call returns a new array, so a later reader doesn't turn it into a shared field without thinking. The comment about setting the caption again goes away with the assignment it explains. Outside this class, the plug-in registers the screen by its type alone, so neither that registration nor the public surface is affected.

A test should pin the effect names first: GetNames returns exactly the sixteen strings in the present order, and two calls return different array instances. As AnimationEffect is private, the practical check is on the screen, comparing the combo's entries before and after InitAll. For the handlers, a page manager that counts its calls would show that scrolling to an image with page 5 and saving it trigger no restore from those methods. Opening a set with ID 7 should still show 7 in the caption.

@@ -194,26 +194,9 @@
     {
       InitializeComponent();
 
-      // Same effect names as the AnimationEffect list that InitAll later hands to SetDataSource,
-      // bound on its Effect property.
-      _cmbRotatorEffect.SetDataSourceStringList(new string[]{
-        "random",
-        "sliceDown",
-        "sliceDownLeft",
-        "sliceUp",
-        "sliceUpLeft" ,
-        "sliceUpDown",
-        "sliceUpDownLeft",
-        "fold",
-        "fade",
-        "slideInRight",
-        "slideInLeft",
-        "boxRandom",
-        "boxRain",
-        "boxRainReverse" ,
-        "boxRainGrow",
-        "boxRainGrowReverse",
-        });
+      // The combo starts on the plain names. InitAll later rebinds it to AnimationEffect objects
+      // built from the same names.
+      _cmbRotatorEffect.SetDataSourceStringList(AnimationEffect.GetNames());
     }
 
     /// <summary>
@@ -323,22 +306,8 @@
 
       List<AnimationEffect> animationEffects = new List<AnimationEffect>();
 
-      animationEffects.Add(new AnimationEffect("random"));
-      animationEffects.Add(new AnimationEffect("sliceDown"));
-      animationEffects.Add(new AnimationEffect("sliceDownLeft"));
-      animationEffects.Add(new AnimationEffect("sliceUp"));
-      animationEffects.Add(new AnimationEffect("sliceUpLeft"));
-      animationEffects.Add(new AnimationEffect("sliceUpDown"));
-      animationEffects.Add(new AnimationEffect("sliceUpDownLeft"));
-      animationEffects.Add(new AnimationEffect("fold"));
-      animationEffects.Add(new AnimationEffect("fade"));
-      animationEffects.Add(new AnimationEffect("slideInRight"));
-      animationEffects.Add(new AnimationEffect("slideInLeft"));
-      animationEffects.Add(new AnimationEffect("boxRandom"));
-      animationEffects.Add(new AnimationEffect("boxRain"));
-      animationEffects.Add(new AnimationEffect("boxRainReverse"));
-      animationEffects.Add(new AnimationEffect("boxRainGrow"));
-      animationEffects.Add(new AnimationEffect("boxRainGrowReverse"));
+      foreach (string effect in AnimationEffect.GetNames())
+        animationEffects.Add(new AnimationEffect(effect));
       
       CaptionTitle = String.Format(Environment.Translator[Plugin.Name, Dictionary.Strings.CaptionTitle], (object)Param.Object.ID);
 
@@ -398,10 +367,6 @@
 
       _imageUCmaterialyButtons.RefreshState();
       
-      // Set again here from _rotatorImageSet.ID. The earlier call used Param.Object.ID, which is
-      // the same object.
-      CaptionTitle = String.Format(Environment.Translator[Plugin.Name, Dictionary.Strings.CaptionTitle],_rotatorImageSet.ID);
-
       _dataGridBinder.AllowedActions = LORLARIA.WA.N312.Rotator.BL.Type.ActionAllowedType.RotatorImageSet;
       _dataGridBinderChild.AllowedActions = LORLARIA.WA.N312.Rotator.BL.Type.ActionAllowedType.RotatorImage;
       // Links the image binder under the set binder, then makes the set binder the screen's main
@@ -467,14 +432,6 @@
       else
         _imageUCmaterialyButtons.FtpContraints = null;
       _imageUCmaterialyButtons.RefreshState();
-      
-      List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> webPages = new List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>();
-
-      if (Args.Object.Source != null)
-      {
-        if (Args.Object.Source.WebPageID.HasValue)
-          webPages.Add(_blManager.WebPage.RestoreByID(Args.Object.Source.WebPageID));
-      }
     }
 
     /// <summary>
@@ -500,14 +457,6 @@
       // Re-runs the scroll logic so the upload panel matches the saved image; a newly created one
       // gets constraints once it carries an ID.
       OnScrollChild(Args);
-      
-      List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> webPages = new List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>();
-
-      if (Args.Object.Source != null)
-      {
-        if (Args.Object.Source.WebPageID.HasValue)
-          webPages.Add(_blManager.WebPage.RestoreByID(Args.Object.Source.WebPageID));
-      }
     }
 
     /// <summary>
@@ -618,6 +567,33 @@
     /// </summary>
     private class AnimationEffect
     {
+      /// <summary>
+      /// The effect names offered by _cmbRotatorEffect, in display order. The screen's constructor
+      /// and InitAll both fill the combo from here. Each call returns a new array, so no two
+      /// screens share one.
+      /// </summary>
+      public static string[] GetNames()
+      {
+        return new string[]{
+          "random",
+          "sliceDown",
+          "sliceDownLeft",
+          "sliceUp",
+          "sliceUpLeft",
+          "sliceUpDown",
+          "sliceUpDownLeft",
+          "fold",
+          "fade",
+          "slideInRight",
+          "slideInLeft",
+          "boxRandom",
+          "boxRain",
+          "boxRainReverse",
+          "boxRainGrow",
+          "boxRainGrowReverse",
+          };
+      }
+
       private String _value;
 
       public String Effect
